ContextSetup does not hold all of its numbers to the same standard when two contexts are compared. Delays, gains and angles are compared within BusinessSetup.DoublePrecision, but ScanOffset and IndexOffset fall back on whatever tolerance the comparison library uses by default. The same tiny numeric difference can therefore count as a change in an offset and as no change in a beam delay, or the other way round. Every double that takes part in the comparison should follow BusinessSetup.DoublePrecision, offsets included, and the comments should say so. All other comparison rules stay as they are.

The equality check in ContextSetup is a chain of conditions. BeamDelay, GainOffset, SumGain, SkewAngle and RefractedAngle each go through Comparison.AreApproximatelyEqual with BusinessSetup.DoublePrecision as the third argument. ScanOffset and IndexOffset call the same method with only two arguments, so the library picks the tolerance for them. The comment on those two fields admits this, but it describes the behaviour without giving any reason for it.

The cause is that the tolerance is spelled out by hand at every call. Leaving it off still compiles, because a two-argument overload exists, and the result still looks like an approximate comparison. Nothing at the call site signals that a different rule applies. The setup code has its own constant for how close two doubles must be, and for these two fields that constant has no influence: if somebody tunes DoublePrecision, five values follow and two do not.

Take two contexts that agree in everything except ScanOffset, which is 12.5 in one and 12.5 plus half of DoublePrecision in the other. Today the verdict depends only on the library default: if that default is tighter than the difference, the contexts are unequal. Put the same pair of numbers in BeamDelay and the comparison uses DoublePrecision instead. Once the offsets use it too, both pairs get the same answer, which is equal, assuming the third argument is an absolute tolerance, as its use here suggests. The reverse case matters as well. If the library default is the looser of the two, some offsets that pass as equal now will count as different, and that is also the wanted outcome.

The smallest remedy would be to append the missing argument to the two offset comparisons. That corrects the results but leaves the same trap for the next double field. I prefer one small private helper that takes two doubles and applies BusinessSetup.DoublePrecision, with all seven comparisons going through it. The tolerance then stands in one place in this class, and a comparison in the chain no longer has an argument to forget. For the five values that already pass the constant, the helper makes exactly the same library call, so their results do not move.

Going the other way, and dropping the constant so that everything uses the library default, would also be uniform. It would change five fields instead of two, though, and would ignore a precision that the setup code evidently defines on purpose. I also leave the library method itself alone, since other code probably relies on its default.

The remaining conditions must keep their meaning. SumGain is still skipped when the mode is Auto, so two Auto contexts with SumGain 3 and 5 compare equal before and after. ID and SumGainMode stay exact, SizingCurve still goes through the static object.Equals, and the gates are still compared in order. The hash code mixes only ID and SumGainMode, so a different offset tolerance cannot make equal contexts hash differently. Special values such as NaN in an offset will be treated however the three-argument overload treats them for the other fields, which is the consistency I am after.

Two comments have to follow. The one on ScanOffset and IndexOffset becomes false and should state the shared precision. The summary at the top speaks only of "a tolerance", and it can now name the one that applies. For callers, the visible effect is limited to offset differences that fall between the two tolerances. ContextGroupSetup holds a list of these contexts, so a comparison of whole groups probably picks up the new verdict as well; I would check that nothing there counts on the old one.

A test should build two otherwise identical contexts and shift ScanOffset by half of DoublePrecision, expecting equality, then by several times DoublePrecision, expecting inequality. IndexOffset needs the same pair of cases. Running the same shifts on BeamDelay pins the real point, that all these fields agree. Deriving the shifts from the constant keeps the test valid if its value changes. One more case with Auto mode and differing SumGain guards the exception that must survive.

@@ -1,9 +1,9 @@
 /*
  * Describes one context of a group: its ID, delays, gains, angles, offsets, optional sizing curve
- * and list of gates. It compares two contexts by value, with doubles compared within a tolerance,
- * enums and the ID exactly, and the sizing curve and each gate through their own Equals. The hash
- * code mixes only ID and SumGainMode, both compared exactly, so contexts that compare equal always
- * hash alike.
+ * and list of gates. It compares two contexts by value, with every compared double held to
+ * BusinessSetup.DoublePrecision, enums and the ID compared exactly, and the sizing curve and each
+ * gate through their own Equals. The hash code mixes only ID and SumGainMode, both compared
+ * exactly, so contexts that compare equal always hash alike.
  */
 #region
 
@@ -38,8 +38,8 @@
         public double SkewAngle;
         public SizingCurveSetup SizingCurve;
         /// <summary>
-        /// ScanOffset and IndexOffset are compared without DoublePrecision, so they use the
-        /// tolerance of the two-argument AreApproximatelyEqual overload.
+        /// ScanOffset and IndexOffset are compared within BusinessSetup.DoublePrecision, like
+        /// the delay, gains and angles of the context.
         /// </summary>
         public double ScanOffset;
         public double IndexOffset;
@@ -71,15 +71,15 @@
             // Auto contexts with SumGain 3 and 5 still compare equal. SizingCurve goes through the
             // static object.Equals, which makes two nulls equal.
             return ReferenceEquals(this, other) || (ID == other.ID
-                                                    && Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, BusinessSetup.DoublePrecision)
-                                                    && Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, BusinessSetup.DoublePrecision)
+                                                    && AreWithinPrecision(BeamDelay, other.BeamDelay)
+                                                    && AreWithinPrecision(GainOffset, other.GainOffset)
                                                     && SumGainMode == other.SumGainMode
-                                                    && (SumGainMode == SumGainMode.Auto || Comparison.AreApproximatelyEqual(SumGain, other.SumGain, BusinessSetup.DoublePrecision))
-                                                    && Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, BusinessSetup.DoublePrecision)
+                                                    && (SumGainMode == SumGainMode.Auto || AreWithinPrecision(SumGain, other.SumGain))
+                                                    && AreWithinPrecision(SkewAngle, other.SkewAngle)
                                                     && Equals(SizingCurve, other.SizingCurve)
-                                                    && Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset)
-                                                    && Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset)
-                                                    && Comparison.AreApproximatelyEqual(RefractedAngle, other.RefractedAngle, BusinessSetup.DoublePrecision)
+                                                    && AreWithinPrecision(ScanOffset, other.ScanOffset)
+                                                    && AreWithinPrecision(IndexOffset, other.IndexOffset)
+                                                    && AreWithinPrecision(RefractedAngle, other.RefractedAngle)
                                                     && (GateSetups == other.GateSetups || (GateSetups != null && other.GateSetups != null && GateSetups.SequenceEqual(other.GateSetups))));
         }
 
@@ -94,5 +94,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Compares two values of a context within BusinessSetup.DoublePrecision.
+        ///     Every double compared by Equals goes through here, so that all of them
+        ///     share the same tolerance.
+        /// </summary>
+        /// <param name="left">Value of this context</param>
+        /// <param name="right">Value of the other context</param>
+        private static bool AreWithinPrecision(double left, double right)
+        {
+            return Comparison.AreApproximatelyEqual(left, right, BusinessSetup.DoublePrecision);
+        }
+
+        #endregion
     }
 }
